The file handling in GenericWriterBase is hard to follow. Its methods fetch the current file again at each step, wave away the possibility that it or its directory is missing, and leave a catch-all to turn the resulting null reference into a failure. Opening repeats the same rollback for every step, and creating a file spells out the creation twice. Each operation should work on one view of the file and treat a missing file or directory as an ordinary, visible case. Return values, state transitions and the public and protected members must stay exactly as they are.

The root of the awkwardness is that CurrentFile is not a plain field read. Its getter builds a new FileInfo from the stored path each time, and it yields null if that fails. That is sensible for outside callers, who get a copy they cannot use to disturb the writer. Inside the class, though, the methods treat it like a cheap, never-null variable: they read it two or three times in a row and put a null-forgiving operator on the first read to quiet the compiler.

That operator does nothing at run time. If the value is null in CreateDirectory, CreateFile or ResetWriter, the member access throws a NullReferenceException and the surrounding catch swallows it. The outcome happens to be right, but a reader has to work out that the catch doubles as the null check. It also means an ordinary condition and a real I/O failure look identical in the source, and a debugger that breaks on thrown exceptions stops for something that is not exceptional.

The clearest concrete case is a path that names a root, such as "/" on a Unix system. FileInfo accepts it, so the null test in OpenFile passes. In CreateDirectory the Directory property is then null, because a root has no parent, and reading Exists through it throws. The catch returns false and OpenFile puts State back to Configuration. With the new code, directory is null, the method returns false through a plain branch, and OpenFile does the same rollback. The caller gets false and Configuration both times; only the detour through an exception disappears.

The remedy I want is to take CurrentFile once per operation into a local and test that local. The compiler then knows it is not null from there on, so no suppression is needed. An obvious alternative is to use the private _currentFile field directly, which would avoid the copy entirely. I reject it because FileInfo caches its file system data after the first query: a long-lived instance could report an old Exists value. A fresh copy from the property, queried once, keeps the answer as current as it is now.

In OpenFile the null test, the directory step and the buffer step all end in the same two statements. I fold them into one condition joined with short-circuiting or. The order matters and is preserved: a null file stops before CreateDirectory runs, and a failed directory stops before InitBuffer runs. Since InitBuffer is overridden in GenericWriter, it must not be called any earlier or more often than it is today, and the short circuit guarantees that. An exception escaping from InitBuffer would still propagate without a rollback, as it does at present; I am not changing that here.

CreateDirectory is private, so I can hand it the file that OpenFile has already checked, instead of having it fetch the property again. That removes one possible null by construction and leaves only the directory to examine. For a path like "/data/a/run1.csv" where "/data/a" does not exist yet, opening reads the property three times today: once for the null test, once for the existence check and once for the directory name. Afterwards it reads it once, and the same directory is created.

The existence check has to stay under the lock, because that lock exists to keep several threads from creating the same directory at once. I therefore fetch the DirectoryInfo before taking the lock but query Exists only inside it. The object has not looked at the disk before that point, so the result is not stale. Calling Create on that object creates the same full path as the static call does, including missing parents, and is harmless if the directory has appeared in the meantime. I keep the lookup inside the try, so any failure while deriving the directory still ends in false.

CreateFile currently has three branches, two of which contain the same creation statement. I turn it around: if the file exists and override is off, return false; if it exists and override is on, delete it; then create it in a single place. Take an existing "run1.csv". With _overrideExistingFile false, both versions return false and leave the file alone. With it true, both delete the file and make an empty one. If the file is absent, both go straight to creation whatever the flag says.

I did consider dropping the explicit deletion and letting FileMode decide between creating anew and overwriting. That would be shorter, but truncating an existing file is not the same as deleting and recreating it: things attached to the old file, such as its permissions or hard links, can survive a truncation. Since this is meant to be a readability change, I keep File.Delete followed by File.Create and only remove the duplication.

ResetWriter needs less. Deletion there is best effort, and the state returns to Configuration whether it works or not. I keep the try and its silent catch, and simply test the file before deleting it. In the getter itself the failure result currently sits after an empty catch; returning null from within the catch says directly what a failed copy means and makes the trailing return unnecessary.

For callers nothing should be noticeable. ScheduledWriter closes writers through CloseFile and GenericWriter calls CreateFile while State is CreateFile; neither signature changes, and the results are the same. The only signature that moves is the private one, and its comment has to describe the parameter and become a proper summary.

A test can use a small subclass whose InitBuffer records its calls and returns a chosen value. It should pin that opening with no file name returns false, leaves State at Configuration and never reaches InitBuffer; that a root path does the same; that a missing nested directory is created and State becomes Armed; and that a false InitBuffer rolls State back. For CreateFile, the three combinations of absent, existing without override and existing with override are worth checking, including that the existing content survives in the second case and is gone in the third.

@@ -47,9 +47,8 @@
                 }
                 catch 
                 {
-                }
-
-                return null;
+                    return null;
+                }
             }
         }
 
@@ -100,22 +99,11 @@
             State = WriterState.Initialisation;
             _overrideExistingFile = overrideExistingFile;
 
-            // Return false if the current file attempt is invalid.
-            if (CurrentFile == null)
-            {
-                State = WriterState.Configuration;
-                return false;
-            }
-
-            // Create the directory for the file.
-            if (!CreateDirectory())
-            {
-                State = WriterState.Configuration;
-                return false;
-            }
-
-            // Attempt to initialize the buffer and return false if it fails.
-            if (!InitBuffer())
+            FileInfo? file = CurrentFile;
+
+            // Check the file, create its directory and initialize the buffer, in this order.
+            // The first step that fails returns the writer to the configuration state.
+            if (file == null || !CreateDirectory(file) || !InitBuffer())
             {
                 State = WriterState.Configuration;
                 return false;
@@ -153,7 +141,12 @@
                 // Delete the current file if it exists.
                 try 
                 {
-                    File.Delete(CurrentFile!.FullName);
+                    FileInfo? file = CurrentFile;
+
+                    if (file != null)
+                    {
+                        File.Delete(file.FullName);
+                    }
                 }
                 catch 
                 {
@@ -163,8 +156,11 @@
             }
         }
 
-        /// Creates the directory structure defined by the current file's directory name if it does not already exist.
-        private bool CreateDirectory()
+        /// <summary>
+        /// Creates the directory structure that contains the given file if it does not already exist.
+        /// </summary>
+        /// <param name="file">The file whose directory is required.</param>
+        private bool CreateDirectory(FileInfo file)
         {
             // Exit early if the writer is not in the "Initialisation" state.
             if (State != WriterState.Initialisation)
@@ -175,11 +171,19 @@
             // Create the directory if it does not exist.
             try
             {
+                DirectoryInfo? directory = file.Directory;
+
+                // A path that names a root has no parent directory.
+                if (directory == null)
+                {
+                    return false;
+                }
+
                 lock (_lockCreateDirectory) 
                 {
-                    if (!CurrentFile!.Directory!.Exists)
+                    if (!directory.Exists)
                     {
-                        Directory.CreateDirectory(CurrentFile.DirectoryName!);
+                        directory.Create();
                     }
                 }                
             }
@@ -202,23 +206,28 @@
                 return false;
             }
 
-            // Create the file if it does not exist.
+            FileInfo? file = CurrentFile;
+
+            // Without a current file there is nothing to create.
+            if (file == null)
+            {
+                return false;
+            }
+
+            // Create the file, replacing an existing one only if override is active.
             try
             {
-                if (!CurrentFile!.Exists)
-                {
-                    using (File.Create(CurrentFile.FullName)) { }
-                }
-                else if (_overrideExistingFile)
-                {
-                    File.Delete(CurrentFile.FullName);
-
-                    using (File.Create(CurrentFile.FullName)) { }
-                }
-                else
-                {
-                    return false;
-                }
+                if (file.Exists)
+                {
+                    if (!_overrideExistingFile)
+                    {
+                        return false;
+                    }
+
+                    File.Delete(file.FullName);
+                }
+
+                using (File.Create(file.FullName)) { }
             }
             catch 
             {
